Lowering the dirty or cracked count of a supply batch that was already confirmed does not reliably correct the records. If the correction is made on a later day, the raw-egg input side of an accumulator supply gets a new allocation with a negative quantity and that day's lay date, while the original allocation keeps its full quantity. Negative counts are also accepted and posted as negative byproduct output. Corrections should adjust what was already recorded, should never leave a quantity below zero, and should fail outright when there is not enough recorded to take back.

ConfirmSupplyBatchAsync receives absolute dirty and cracked counts. It works out the change from the previous confirmation and passes that change into AllocateByproduct and into AllocateByproductEggInputsAsync. Both helpers add the change with `+=`. The comments say this is on purpose: "Added rather than assigned, because the caller passes a change that may be negative." Increases work. Reductions are where the trouble is.

On the byproduct side a reduction is mostly harmless. AllocateByproduct always takes the first allocation on the product's result line, so a negative change just lowers that one allocation. The input values themselves are never checked, though. Suppose the first confirmation has dirtyQuantity = -3. Then dirtyChange is -3, the stored count is -3, and the byproduct allocation becomes 0 + -3 = -3. That is negative output from a production batch, and nothing stops it. These are counts of eggs, so a negative absolute value is simply wrong input and should be refused before anything changes.

The egg input side has a real structural problem. AllocateByproductEggInputsAsync builds a key lot with LotUtil.CreateHatcheryLot on every call. The comment above it says the lot uses today's date, and the match that follows compares `dla.Lot.LayDate == lot.LayDate`, so the lay date presumably comes from the day of the call. The method then looks for an allocation that matches on lay date, production system, producer code, product, origin pavillion, batch, egg size and output lot. If none matches, it creates one with quantity 0 and adds the change to it.

Here is an example. On day 1 a supply batch is confirmed with 10 dirty eggs. The dirty byproduct allocation becomes 10, and an egg input allocation with lay date day 1 also becomes 10. On day 2 the count is corrected to 6, so dirtyChange is -4. The byproduct allocation becomes 6, which is correct. On the input side, the key lot now has lay date day 2. Nothing matches, so a new allocation is created at 0 and ends at -4. The line still totals 6, but as +10 on day 1 and -4 on day 2. A correction made on the same day would instead have matched the day-1 allocation and left a single allocation of 6. So the result depends on when the correction is typed in, and the later-day result attributes a negative consumption to a lay date whose eggs never existed.

I want a reduction to lower the allocations that already exist for the same source, whatever their lay date. Increases should keep the present behaviour, because splitting new input by the day it is recorded is clearly intended: the existing comment says "different days or sources get separate allocations". Under the new rule, the day-2 correction to 6 turns the day-1 allocation into 6 and creates nothing new.

I considered other approaches. One is to drop the lay date from the match entirely. That would fold a later-day increase into the old lay date, which is the distinction the current code deliberately keeps. Another is to store the original confirmation date on the supply batch and rebuild the key with it. That needs a stored field this service does not own, and the model plus persisted data may depend on the current shape. A third is to reverse all earlier allocations and repost the absolute count. That loses the per-day split as well and rewrites rows that need no change. Treating growth and reduction differently only affects the case that is broken and leaves everything else alone.

The new reduction path goes into AllocateByproductEggInputsAsync after the egg size is resolved. If there is no egg size mapping, the method still returns early as it does today. No input was recorded for that lot on the way up, so there is nothing to take back. For a negative componentQuantity the method collects all allocations on the egg input line that share the source, skips those already at zero, and orders them by lay date, newest first. It takes the reduction from them in that order, never taking more than an allocation holds, then recalculates the line and returns. Newest first matches how corrections usually undo the most recent additions, and it gives a deterministic order. If the recorded quantity cannot cover the reduction, it throws instead of posting a partial or negative result. Since this happens inside the confirmation, I expect the method's existing rollback to discard the whole confirmation, including the byproduct change made just before.

"Same source" is now needed in two places: the lookup for growth, which also requires the same lay date, and the reduction, which does not. I move the common part of the condition into one static predicate and add the lay date check to the growth lookup. The two paths then cannot drift apart. The predicate takes the egg size id instead of the egg size object, so it depends only on what is compared. It keeps the `dla.Lot != null` test first, so `dla.Lot!.LayDate` in the growth lookup and in the ordering is only read for allocations that have a lot. The draw-down itself sits in its own small static method, so the main method stays readable.

Zero changes keep going through the growth path, exactly as now. A reconfirmation with unchanged counts still behaves the same on both sides.

On the byproduct side, AllocateByproduct gets a guard: if the allocation's quantity plus the change would fall below zero, it throws before applying anything. Once negative inputs are refused, this should only fire when the allocation holds less than the stored counts imply. One case is a fresh allocation that started from the line quantity. Another is document quantities that have drifted from the counts. In either case a negative byproduct is the wrong outcome. The method summary gets a sentence about this, and the file header comment describes the correction rule. The egg input method summary and the comment above its `+=` are updated, because after this only growth or a zero change reaches that addition.

Callers will see new behaviour in four cases. Negative counts now raise an exception. A reduction that would leave a byproduct allocation negative now raises an exception. A reduction the recorded raw-egg input cannot cover now raises an exception. A valid later-day reduction now lowers existing allocations instead of creating a negative one. The new messages are in Portuguese like the neighbouring ones. All existing messages and the order of the earlier lookups stay as they are, because the input check comes after the run, batch, document and supply batch have been found.

Tests should pin down several cases for an accumulator supply. Confirming 10 on day 1 and then 6 on day 2 leaves exactly one egg input allocation of 6. Confirming 10 on day 1, 15 on day 2 and then 12 on day 3 gives allocations of 10 and 5 after day 2, and 10 and 2 after day 3. A reduction larger than what is recorded for that source throws, and nothing is saved. A negative absolute count throws. A product without egg size mappings still records no input. A same-day correction keeps producing one allocation, as it does now.

@@ -3,9 +3,11 @@
  * that are written back at the end of each public operation. ConfirmSupplyBatchAsync stores the
  * dirty and cracked counts of a supply batch. It turns the change in those counts into allocations
  * on byproduct result lines of the batch document, and for accumulator supplies also into matching
- * raw-egg input allocations. FinishBatchAsync and FinalizeProductionRunAsync move batches and runs
- * into their finished states. All three public methods hold _saveGate for their whole duration and
- * save inside a database transaction.
+ * raw-egg input allocations. A lower count corrects the records already posted: it may not take a
+ * byproduct allocation below zero, and it is drawn from the existing raw-egg input allocations of
+ * the same source instead of opening a negative one. FinishBatchAsync and FinalizeProductionRunAsync
+ * move batches and runs into their finished states. All three public methods hold _saveGate for
+ * their whole duration and save inside a database transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -48,6 +50,12 @@
 
           ProductionRunSupplyBatchModel productionRunSupplyBatch = productionBatchModel.ProductionRunSupplyBatches?.FirstOrDefault(prsb => prsb.Id == productionRunSupplyBatchId) ?? throw new ProductionRunNotFoundException("ProductionRunSupplyBatch not found.");
 
+          // The counts are absolute numbers of eggs, so a negative value is refused before any
+          // stored quantity or allocation changes.
+          if (crackedQuantity < 0 || dirtyQuantity < 0) {
+            throw new Exception("As quantidades de ovos sujos e fissurados não podem ser negativas.");
+          }
+
           // Confirming again overwrites the stored quantities, so the allocations below add only
           // the change from the earlier confirmation.
           decimal dirtyChange = dirtyQuantity - (productionRunSupplyBatch.IsConfirmed ? productionRunSupplyBatch.DirtyQuantity : 0);
@@ -102,7 +110,8 @@
     /// <summary>
     /// Adds a quantity to the single allocation of a product's result line in the batch document
     /// and returns that allocation's lot. The batch must pass ProductionBatchUtil.IsComplete before
-    /// the document is touched.
+    /// the document is touched. A negative change that would leave the allocation below zero is
+    /// rejected before it is applied.
     /// </summary>
     private async Task<Lot> AllocateByproduct(
       Product product,
@@ -117,6 +126,11 @@
       }
       DocumentLineModel byproductProductLine = GetOrCreateByproductLine(document, product);
       DocumentLineAllocationModel byproductAllocation = await GetOrCreateByproductAllocation(byproductProductLine, product, document, productionBatch, productionLocation);
+      // A reduction may only take back what the allocation holds; a negative byproduct output
+      // would not describe any real eggs.
+      if (byproductAllocation.Quantity + quantity < 0) {
+        throw new Exception("A correção deixaria a quantidade do subproduto negativa.");
+      }
       // Added rather than assigned, because the caller passes a change that may be negative.
       byproductAllocation.Quantity += quantity;
       // The line total is rebuilt from its allocations after each change.
@@ -355,9 +369,11 @@
     }
     
     /// <summary>
-    /// Records the raw-egg input consumed into a byproduct lot, only for accumulator supplies. It
-    /// finds or creates an allocation keyed by the egg's origin, the batch, the egg size and the
-    /// output lot, then adds the quantity change.
+    /// Records the raw-egg input consumed into a byproduct lot, only for accumulator supplies. A
+    /// growing or unchanged quantity finds or creates an allocation keyed by the egg's origin, the
+    /// lay date, the batch, the egg size and the output lot, then adds the change. A reduction is
+    /// taken from the existing allocations of the same source whatever their lay date, newest
+    /// first, and throws when they cannot cover it.
     /// </summary>
     private async Task AllocateByproductEggInputsAsync(
       ProductionRunModel productionRunModel,
@@ -418,19 +434,21 @@
         return;
       }
 
+      // A reduction is taken from the allocations already recorded for this source, whatever their
+      // lay date. The key lot is rebuilt with today's date on every call, so a correction made on a
+      // later day would otherwise open a separate negative allocation.
+      if (componentQuantity < 0) {
+        ReduceEggInputAllocations(eggInputLine, lot, product, productionRunSupply.Pavillion, currentProductionBatch, eggSize.Id, productionLot, -componentQuantity);
+        eggInputLine.RecalculateQuantity();
+        return;
+      }
+
       // An existing allocation is reused only when lay date, production system, producer code,
-      // product, origin, batch, egg size and output lot all match, so different days or sources
-      // get separate allocations.
+      // product, origin, batch, egg size and output lot all match, so growth on different days or
+      // from different sources gets separate allocations.
       DocumentLineAllocationModel? eggInputAllocation = eggInputLine.DocumentLineAllocations.FirstOrDefault(dla =>
-        dla.Lot != null &&
-        dla.Lot.LayDate == lot.LayDate &&
-        dla.Lot.EggProductionSystemId == lot.EggProductionSystem!.Id &&
-        dla.Lot.EggProducerCode == lot.EggProducerCode &&
-        dla.ProductId == product.Id &&
-        dla.OriginLocationId == productionRunSupply.Pavillion!.Id &&
-        dla.ProductionBatch!.Id == currentProductionBatch.Id &&
-        dla.EggSizeId == eggSize.Id &&
-        dla.OutputLotId == productionLot.Id
+        IsSameEggInputSource(dla, lot, product, productionRunSupply.Pavillion, currentProductionBatch, eggSize.Id, productionLot) &&
+        dla.Lot!.LayDate == lot.LayDate
       );
 
       if (eggInputAllocation == null) {
@@ -469,12 +487,72 @@
       }
 
       // The quantity is added, not assigned: the caller hands in only the change from an earlier
-      // confirmation of the same supply batch.
+      // confirmation of the same supply batch, and only growth or a zero change reaches this point.
       eggInputAllocation.Quantity += componentQuantity;
       // Rebuilds the line total from its allocations, the same as for byproduct lines.
       eggInputLine.RecalculateQuantity();
 
     }
+
+    /// <summary>
+    /// Takes a reduction from the egg input allocations of one source, newest lay date first,
+    /// without leaving any allocation below zero. Throws when the recorded quantity of that source
+    /// cannot cover the whole reduction, so nothing is taken in part.
+    /// </summary>
+    private static void ReduceEggInputAllocations(
+      DocumentLineModel eggInputLine,
+      Lot lot,
+      Product product,
+      Location pavillion,
+      ProductionBatchModel currentProductionBatch,
+      Guid? eggSizeId,
+      Lot productionLot,
+      decimal reduction
+    ) {
+      List<DocumentLineAllocationModel> sourceAllocations = eggInputLine.DocumentLineAllocations
+        .Where(dla => IsSameEggInputSource(dla, lot, product, pavillion, currentProductionBatch, eggSizeId, productionLot) && dla.Quantity > 0)
+        .OrderByDescending(dla => dla.Lot!.LayDate)
+        .ToList();
+
+      decimal available = sourceAllocations.Sum(dla => dla.Quantity);
+      if (available < reduction) {
+        throw new Exception($"Quantidade de entrada de ovos insuficiente para a correção: {available} disponível, {reduction} pedida.");
+      }
+
+      decimal remaining = reduction;
+      foreach (DocumentLineAllocationModel allocation in sourceAllocations) {
+        if (remaining == 0) {
+          break;
+        }
+        decimal taken = Math.Min(allocation.Quantity, remaining);
+        allocation.Quantity -= taken;
+        remaining -= taken;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an egg input allocation comes from the same source as the key lot: same
+    /// production system, producer code, product, origin, batch, egg size and output lot. The lay
+    /// date is left out, so each caller decides whether it must match as well.
+    /// </summary>
+    private static bool IsSameEggInputSource(
+      DocumentLineAllocationModel dla,
+      Lot lot,
+      Product product,
+      Location pavillion,
+      ProductionBatchModel currentProductionBatch,
+      Guid? eggSizeId,
+      Lot productionLot
+    ) {
+      return dla.Lot != null &&
+        dla.Lot.EggProductionSystemId == lot.EggProductionSystem!.Id &&
+        dla.Lot.EggProducerCode == lot.EggProducerCode &&
+        dla.ProductId == product.Id &&
+        dla.OriginLocationId == pavillion.Id &&
+        dla.ProductionBatch!.Id == currentProductionBatch.Id &&
+        dla.EggSizeId == eggSizeId &&
+        dla.OutputLotId == productionLot.Id;
+    }
     
   }
 }
